The tariff test covers two cases in one method, and the second depends on state the first leaves behind. The failing read of a zip without an HSCODE table reuses the data set and error text from the earlier successful read. Because that data set already holds the HS2022 table, the test cannot show whether a failed read loads any tariff rows. The test also never checks that the HS type decides which zip is read, or that descriptions arrive with their codes. Each tariff case should stand on its own and pin down what it returns.

The tariff test builds an HS2022 zip holding an HSCODE table with three rows and reads it through Tariff_UpdateProcess. It checks the CODE column and that both the zip and the unpacked database are gone from the XML area. Then, in the same method, it builds an HS2017 zip whose database only has a table named OTHER. It calls Tariff_UpdateProcess("HS2017", ref ds, ref err) with the same ds and err variables, and asserts that the call returns false with the message "Error Getting Record : HSCODE".

The weak point is the shared ds. After the successful read, ds.Tables["HSCODE"] holds three rows: 0101.21, 0901.11 and 8471.30. When the failing call runs on that same data set, whatever it leaves in ds is mixed with those three rows. The failing case therefore cannot check the one thing a caller of a failed tariff read cares about, namely that no tariff table arrives. With the present lines, asking ds.Tables["HSCODE"] after the failure gives the three HS2022 rows whatever the method did, so there is nothing to assert. The shared err is a smaller issue. The exact-message assertion still discriminates, but the failing case only makes sense by reading what came before it.

So the failing case becomes its own fact with a fresh DataSet and an empty err. It keeps the exact assertion on "Error Getting Record : HSCODE" word for word, because that message is what the original test pins and it must not loosen. On top of that it asserts that ds.Tables["HSCODE"] is null. The mdb has no HSCODE table, so a read that fails while fetching that table probably adds nothing of that name to the data set. A fresh data set is the only place where that can be checked.

I considered keeping one method and just clearing ds between the two calls with a new DataSet() or ds.Tables.Clear(). That works, but it keeps two unrelated outcomes in one fact. A failure in the first half would hide the second half entirely, and the method name speaks only of downloading the table. Separate facts also match how the component tests in the same file are laid out, one behaviour per method. The success method keeps its name, since it still describes what is left in it.

There is another gap the shared method papered over. Nothing shows that the HS type argument picks the zip. In the present test the failing HS2017 call happens to prove a little of this, because HS2022.zip is still on the server when HS2017 is asked for, and the call fails instead of succeeding. Once the failing case has its own fact, that accidental coverage is gone. A dedicated case should state it positively. Both HS2022.zip and HS2017.zip go on the server, both with a valid HSCODE table but different rows, and each type is read into its own data set. HS2022 should give its three codes and HS2017 should give its single code 0101.20.

This case also exercises a second read after a first one has unpacked and deleted HSCODE.mdb in the XML area. Both zips carry a database of the same name, so if the unpacked file from the first read were left behind or reused, the second read would show HS2022's codes instead of 0101.20. After the second read, XML\HS2017.zip and XML\HSCODE.mdb must both be gone. That is the same cleanup promise the success case already checks for HS2022, now applied to the type read second.

For the three-row read I also want the DESCRIPTION column checked, not only CODE. The present assertion would pass if the method loaded codes with empty or shifted descriptions. I am adding a parallel assertion that selects row["DESCRIPTION"] and expects Horses, Coffee and Portable computers in that order. The order assumption is the same one the CODE assertion already makes, since both rely on rows coming back in insertion order. This only adds a check. The CODE assertion and both file-existence checks stay exactly as they are.

Now to the values. Under the present lines, the failing call sees a ds with HSCODE already holding three rows. After it returns false, asserting anything about ds.Tables["HSCODE"] would read those three HS2022 rows, so a null check would fail even for a correct implementation. Under the new lines, ds starts empty. After the failing HS2017 read, err equals "Error Getting Record : HSCODE" and ds.Tables["HSCODE"] is null. For the two-type case, the HS2022 data set has a CODE column of 0101.21, 0901.11 and 8471.30, with three rows. The HS2017 data set has a CODE column of just 0101.20. If the HS type were ignored and HS2022.zip always fetched, the second assertion would see three codes instead of one and fail.

One edge I have to be careful about: Tariff_UpdateProcess takes ds by ref, so it could in principle replace the data set. For the successful reads that does not matter, because the assertions go through whatever ds ends up referring to. For the failing read I assume the method leaves a usable DataSet in place rather than nulling it. The original test passed ds by ref and went on using it in the same way, so this is probably safe, but it still has to be checked against TableCode if the null assertion ever throws instead of failing.

Each fact in the class gets its own instance, so each new fact sets up its own server zips through ServerZipDatabase. None of them depends on another's setup. The failing fact reuses the exact OTHER-table zip definition from the original lines, and the two-type fact reuses the exact HS2022 definition, so the server-side data the code under test sees is unchanged for those cases.

Nothing else in the file needs to move. The component tests do not touch tariffs. The usings already bring in System.Data, System.Linq and Xunit, which is everything Assert.Null, Cast<DataRow>, Select and ToArray need. No production name changes, and the only renaming is new test method names, which nothing else refers to.

What the tests pin down afterwards is this. A successful read returns the codes with their matching descriptions and cleans up both files. The HS type chooses the zip, and a later read of a different type is not polluted by the earlier one. A database without an HSCODE table fails with the exact existing message and leaves no HSCODE table in a fresh data set.

@@ -96,14 +96,47 @@
 			string err = "";
 			Assert.True(new TableCode().Tariff_UpdateProcess("HS2022", ref ds, ref err), err);
 			Assert.Equal(new object[] { "0101.21", "0901.11", "8471.30" }, ds.Tables["HSCODE"].Rows.Cast<DataRow>().Select(row => row["CODE"]).ToArray());
+			// Each description must arrive on the row of its own code.
+			Assert.Equal(new object[] { "Horses", "Coffee", "Portable computers" }, ds.Tables["HSCODE"].Rows.Cast<DataRow>().Select(row => row["DESCRIPTION"]).ToArray());
 			// Both the zip and the unpacked database must be gone after a successful read.
 			Assert.False(File.Exists("XML\\HS2022.zip"));
 			Assert.False(File.Exists("XML\\HSCODE.mdb"));
+		}
 
-			// A zip whose database has no HSCODE table must fail with exactly this message.
+		[Fact]
+		public void ReadsEachHsTypeFromItsOwnZip()
+		{
+			// Both zips hold a database of the same name, so a second read only shows its own
+			// rows if it unpacks its own zip rather than anything the first read left behind.
+			ServerZipDatabase("HS2022.zip", "HSCODE.mdb", "CREATE TABLE HSCODE (CODE TEXT, DESCRIPTION TEXT);"
+				+ "INSERT INTO HSCODE VALUES ('0101.21', 'Horses'), ('0901.11', 'Coffee'), ('8471.30', 'Portable computers');");
+			ServerZipDatabase("HS2017.zip", "HSCODE.mdb", "CREATE TABLE HSCODE (CODE TEXT, DESCRIPTION TEXT);"
+				+ "INSERT INTO HSCODE VALUES ('0101.20', 'Horses and asses');");
+
+			DataSet first = new DataSet();
+			string firstErr = "";
+			Assert.True(new TableCode().Tariff_UpdateProcess("HS2022", ref first, ref firstErr), firstErr);
+			DataSet second = new DataSet();
+			string secondErr = "";
+			Assert.True(new TableCode().Tariff_UpdateProcess("HS2017", ref second, ref secondErr), secondErr);
+
+			Assert.Equal(new object[] { "0101.21", "0901.11", "8471.30" }, first.Tables["HSCODE"].Rows.Cast<DataRow>().Select(row => row["CODE"]).ToArray());
+			Assert.Equal(new object[] { "0101.20" }, second.Tables["HSCODE"].Rows.Cast<DataRow>().Select(row => row["CODE"]).ToArray());
+			Assert.False(File.Exists("XML\\HS2017.zip"));
+			Assert.False(File.Exists("XML\\HSCODE.mdb"));
+		}
+
+		[Fact]
+		public void AZipWithoutTheHsCodeTableFails()
+		{
+			// A zip whose database has no HSCODE table must fail with exactly this message. The
+			// data set starts empty, so no HSCODE table may be found in it afterwards.
 			ServerZipDatabase("HS2017.zip", "HSCODE.mdb", "CREATE TABLE OTHER (CODE TEXT);");
+			DataSet ds = new DataSet();
+			string err = "";
 			Assert.False(new TableCode().Tariff_UpdateProcess("HS2017", ref ds, ref err));
 			Assert.Equal("Error Getting Record : HSCODE", err);
+			Assert.Null(ds.Tables["HSCODE"]);
 		}
 	}
 }
